Loading packed cluster bytes from too short an array fails halfway with a bare index error, leaving some clusters overwritten. Such an array should be refused with an argument error stating the bytes needed and given, and the clusters left untouched, so damaged method data can be diagnosed.

The setter of Values ignores null, returns early when Count is zero, and then goes straight into the loop, reading three bytes per cluster. The comment above it says the array must hold at least three bytes per cluster, but nothing enforces that. A short array is only noticed when an index runs off its end, and by then the earlier clusters already carry new numbers. The caller gets an IndexOutOfRangeException that says nothing about packed clusters, and a collection that mixes new rows with old ones.

Take ten clusters and a 16-byte array. Today the first five rows are filled from bytes 0 to 14, then the sixth row reads byte 15 and fails on index 16. With the check in front of the loop, the same array raises an ArgumentException saying that at least 30 bytes are needed for 10 rows but only 16 were given, and no row has changed. A 32-byte array, the padded form of ten clusters, passes and loads as before: leading bytes 18, 192 and 5 still give 4800 samples and 5 intervals in the first row.

I compare against Count * 3 and not against the length rounded up to 16. The setter never reads the padding, so an unpadded 30-byte array works today and has to keep working. Wrapping the loop in a catch would give a better message but would still leave the rows half written, so the length has to be settled before the first assignment. Returning quietly, as for null, would hide damaged data. The null and zero-count cases keep their early returns ahead of the check.

Only arrays that already fail are affected, but the exception type changes, so any caller that catches IndexOutOfRangeException around this assignment still has to be checked for. The property documentation and the setter comment should state the new behaviour. Tests should pin down that 29 bytes for ten clusters are refused with every row unchanged, that 30 and 32 bytes load, and that null is still ignored.

@@ -39,6 +39,9 @@
 		/// length is rounded up to a multiple of 16 with zero padding, so ten clusters take 30
 		/// bytes padded to 32, and 4800 samples pack as 18 and 192.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned array holds fewer than three bytes per cluster.
+		/// </exception>
 		public byte[] Values
 		{
 			get
@@ -64,7 +67,8 @@
 				return buffer;
 			}
 			// A null value is ignored. Otherwise the array must hold at least three bytes per
-			// cluster, and any padding past that is not read.
+			// cluster, and any padding past that is not read. A shorter array is refused before
+			// any cluster is changed.
 			set
 			{
 				if (value == null)
@@ -75,6 +79,15 @@
 				if (Count == 0)
 				{
 					return;
+				}
+
+				int nRequiredLength = Count * 3;
+				if (value.Length < nRequiredLength)
+				{
+					string strMessage = string.Format(
+						"Packed clusters need at least {0} bytes for {1} rows, but only {2} were given.",
+						nRequiredLength, Count, value.Length);
+					throw new ArgumentException(strMessage, "value");
 				}
 
 				for (int i = 0; i < Count; i++)
